Test scripts can only be written as one string with `\n` escapes, so every helper and test packs its commands onto a single long line. Any other layout breaks the script. A verbatim multi-line string brings leading indentation, a stray `\r` when the source has Windows line endings, and empty first and last lines. All of these reach the game as part of, or instead of, a command. There is also no way to annotate a step.

Scripts should be writable one command per line, indented with the test code, with either line ending. Blank lines and `#` comment lines should be ignored. The shared helpers should use that form.

`Play` takes a script, splits it on '\n' and hands every piece to `player.Run` exactly as it comes out of the split. It then returns whatever the game wrote to the captured console since the previous call. The split is the only parsing there is. Callers therefore keep their scripts on one physical line. `ToMap` strings three identical click commands together with escapes, `CompleteLevel1` does the same with a wait and a click, and `ToLevel` concatenates the level number into an escaped two-command string. These read poorly already, and longer scripts in the test classes will read worse.

The format fails as soon as someone writes a script the natural way in C#, as an indented verbatim string. Take @" newline, twelve spaces, click StoryLineScreen SkipBtnCallBack, newline, eight spaces" as an example. Today it produces three pieces. The first is an empty string. The second is the click command with twelve leading spaces. The third is eight spaces. Each of the three goes to `player.Run`. If the file is checked out with CRLF endings, every piece but the last also keeps a trailing '\r'. A script like "click A B\r\nwait 1" sends "click A B\r" and then "wait 1". Even a harmless trailing newline, as in "wait 0.2\n", runs "wait 0.2" and then an empty command. What the player does with an empty or padded command is probably an error or a silently ignored line. Neither is what the author meant.

I want the runner itself to be tolerant. Every caller then benefits, and nobody has to remember to trim. I will pull the line handling out into a small private iterator, `Commands`. It splits on '\n' as now, trims each line, which also removes a trailing '\r' and any indentation, and drops lines that end up empty or that start with '#'. `Play` then runs exactly what the iterator yields, in order. The iterator is private and static because it depends on nothing but the script. Subclasses keep calling `Play` as before.

I considered normalising only "\r\n" to "\n" before splitting. That fixes line endings but not indentation or blank lines, and it still leaves no way to comment a step. I also considered giving the base class typed helpers such as a click helper and a wait helper. That would spread the script language into C# method signatures. The tests clearly use text scripts as their common currency, so I keep the text format and make it forgiving instead.

Choosing '#' as the comment marker needs care. The commands in use start with words such as click and wait, so no real command begins with '#', and whole-line comments cannot swallow one. I only recognise a comment at the start of a trimmed line. A '#' later in a line is passed through untouched, so arguments keep whatever characters they have today. Trimming is safe for the same reason. The commands are space-separated words, and only the outer whitespace goes. Inner spaces between the command, the screen and the callback stay as they are.

The existing callers keep their behaviour. A script like "wait 0.02\nclick CakeBakeDecoration LevelCompleteBtnCallBack" has no blank lines, indentation or '\r', so it yields the same two commands as before and the returned text is computed the same way. One difference is visible. `Play("")` used to run one empty command and will now run none. It still returns the output written since the last read, which makes it a natural way to collect pending output. No caller passes an empty script for its effect on the game, so this is the intended result rather than a regression.

With the runner tolerant, I rewrite the three helpers in the new form so they show it off and become readable. `ToMap` becomes an indented verbatim script of its three click lines. `CompleteLevel1` keeps its separate first wait and its menu push, and turns the closing wait and click into a two-line script. `ToLevel` uses an interpolated verbatim string, so the level number sits inside the command as Level{level}BtnCallBack. That string gets a comment line explaining the long wait. Interpolating an int produces plain digits, so Level3BtnCallBack comes out exactly as the concatenation did. The purchase delivery in `ToLevel` stays as it is. The class summary and a new summary on `Play` describe the format, since that is where test authors will look for it. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so I add that import.

A test of the base class itself should pin down a few things. An indented CRLF script runs the same commands as its escaped one-line equivalent. A '#' line has no effect. A trailing newline no longer produces an extra command. The simplest check is that `ToLevel(1)` and `ToMap` still land where the existing level and map tests expect, because those tests already assert on what is shown afterwards. The iterator is lazy, but `Play` enumerates it completely before it reads the output, so the moment the returned text is taken does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Starts the game as the player does and plays commands; Play returns what the game printed.
+/// A script holds one command per line and may be an indented verbatim string with either line
+/// ending; blank lines and lines starting with # are skipped.
 /// </summary>
 public abstract class GameTest
 {
@@ -22,13 +25,26 @@
         player.Start();
     }
 
+    /// <summary>Plays each command of the script in order and returns what the game printed meanwhile.</summary>
     protected string Play(string script)
     {
-        foreach (string line in script.Split('\n'))
-            player.Run(line);
+        foreach (string command in Commands(script))
+            player.Run(command);
         string text = output.ToString().Substring(read);
         read = output.ToString().Length;
         return text;
+    }
+
+    /// <summary>The commands of a script, trimmed, in order, without blank lines or comments.</summary>
+    static IEnumerable<string> Commands(string script)
+    {
+        foreach (string line in script.Split('\n'))
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            yield return command;
+        }
     }
 
     protected static GameManager Game => GameManager.Instance;
@@ -53,7 +69,10 @@
     /// <summary>Skips the story to the map.</summary>
     protected void ToMap()
     {
-        Play("click StoryLineScreen SkipBtnCallBack\nclick StoryLineScreen SkipBtnCallBack\nclick StoryLineScreen SkipBtnCallBack");
+        Play(@"
+            click StoryLineScreen SkipBtnCallBack
+            click StoryLineScreen SkipBtnCallBack
+            click StoryLineScreen SkipBtnCallBack");
     }
 
     /// <summary>Finishes level 1 as its cupcake scene does: level 2 unlocked, on the map.</summary>
@@ -61,7 +80,9 @@
     {
         Play("wait 0.02");
         MenuManager.Instance.PushMenu(GameManager.GameState.CupcakeScene);
-        Play("wait 0.02\nclick CakeBakeDecoration LevelCompleteBtnCallBack");
+        Play(@"
+            wait 0.02
+            click CakeBakeDecoration LevelCompleteBtnCallBack");
     }
 
     /// <summary>Delivers a purchase, as only a test may: the billing stand-in answers unpaid.</summary>
@@ -75,6 +96,9 @@
     {
         Deliver(InAppPurchases.SKU_PURCHASE_ALL_LEVELS);
         ToMap();
-        Play("click MapScreen Level" + level + "BtnCallBack\nwait 5");
+        Play($@"
+            click MapScreen Level{level}BtnCallBack
+            # Give the level time to open.
+            wait 5");
     }
 }
